User table modules can only be looked up by passing the user table connection type to the general module lookup, while neighbouring module types such as Piccolo and SrcDec have their own direct lookup. Give user tables the same direct access, with identical results, so validation code can treat them alike.

The comment above the IOPCT_USER_TBL case says it outright: user tables have no dedicated getter, so that case is the only way to reach them. GetPiccolo and GetSrcDec, by contrast, take a plain int and read their own dictionary. Code that already knows it wants a user table therefore has to carry the connection type along just to reach userTables. ValidationDOValves and ValidationMeterDIs both expose a ValidationIOChannels property, so whatever works through them would probably benefit from the same direct call.

I add GetUserTable(int id), shaped like its neighbours: null while userTables is unset, null when the id is absent, otherwise the stored entry. The IOPCT_USER_TBL case then returns GetUserTable(id) instead of repeating the same two checks inline. I could leave the case body alone and only add the getter, but then the user table rule would live in two places from the day the getter appears. Delegating keeps it in one. I leave the SrcDec case inline, because rewriting the other cases is a tidy-up that this need does not call for. The comment about the missing getter becomes false, so it goes.

Suppose userTables holds an entry for id 7. Today the IOPCT_USER_TBL case with id 7 returns that entry, and with id 8 the condition fails, the case breaks out of the switch and the method returns null. Afterwards the case gives the same entry for 7 and null for 8, since GetUserTable returns null itself. GetUserTable(7) and GetUserTable(8) give those same two results without a connection type. If userTables is still null, both routes return null and neither throws.

A test should pin down that the two routes agree for a present id, an absent id and an instance whose user tables have not been filled. It should also use an id that exists only among the srcDecs entries and check that GetUserTable returns null for it, so that a getter reading the wrong dictionary is caught.

@@ -92,14 +92,8 @@
                         return srcDecs[id];
                     }
                     break;
-				// User tables have no dedicated getter below, so this case is how they are
-				// reached.
 				case IOPhysicalConnectionType.IOPCT_USER_TBL:
-					if (userTables != null && userTables.ContainsKey(id))
-					{
-						return userTables[id];
-					}
-					break;
+					return GetUserTable(id);
 			}
             return null;
         }
@@ -137,6 +131,16 @@
             if (piccolos == null) return null;
             if (!piccolos.ContainsKey(id)) return null;
             return piccolos[id];
+        }
+        /// <summary>
+        /// Also serves the IOPCT_USER_TBL case of GetModule, so both routes give the same result
+        /// for an id.
+        /// </summary>
+        public IOModuleLookupData GetUserTable(int id)
+        {
+            if (userTables == null) return null;
+            if (!userTables.ContainsKey(id)) return null;
+            return userTables[id];
         }
         public IOModuleLookupData GetSrcDec(int id)
         {
